The synchronization window gives no sense of how long a run has taken. Its heading stays the same from the first second to the last, so a long sync is hard to tell from a stuck one, and nothing remains to read once it ends. Show the elapsed time next to the heading, counting while the sync runs and keeping the final duration when it finishes or fails. If a sync was already under way when the window opened, show no time rather than a wrong one. Runs under a second keep the plain heading.

The heading of this window is set in one place, at the end of `SetState`, where `txtTitle.Text` receives the chosen title. `SetState` is called once from the constructor and again when the handler for the view model's `IsRunning` change runs. Between those calls nothing touches the heading, so during a run it is a fixed text. Someone watching a sync for several minutes has no figure there to judge it by, and after the end the heading says nothing about how long the run took.

The window itself can measure this. It already hears about `IsRunning`, and that is the moment a run begins or ends from its point of view. I could ask the view model's statistics for a duration instead, but whether they carry one, and whether it is filled in during a run, would still have to be checked. A `Stopwatch` in the window needs no such assumption, and it is not upset by someone changing the system clock, as subtracting two `DateTime` values would be.

Where to start the watch matters more than it first seems. The constructor calls `SetState(running: true, failed: false)` only to show the running layout before any `DataContext` exists, so that call says nothing about a real run. Starting there would count time before a sync has begun. It would also give a false figure when the window is opened to wait for a sync that is already going, because the count would begin at the opening of the window. So I start the watch only when the change handler sees `IsRunning` as true, in a small method of its own, `TrackRunTime`, called just before `SetState`.

That leaves the case where the window never sees the start. The watch then stays at zero, and the heading should stay plain. I fold this into one rule: below one full second, `UpdateTitle` writes the title without a time. The same rule keeps a very short run from ending with a pointless "(0:00)". It also means the constructor's early call gives the same heading as today.

While a run goes on, something has to refresh the text. A `DispatcherTimer` ticks on the UI thread, so its handler can write to `txtTitle` directly, without the dispatcher hop that the background sync needs. I use an interval of half a second, because a timer of exactly one second drifts and would now and then skip a displayed second. The tick only rebuilds the heading from the title kept in `_titleText`; it does not go through `SetState`, so the icon, colours and panels are not reapplied twice a second.

Taking a run whose title is "Sync" and which has been going for 42 seconds, the present lines show "Sync" and the new ones show "Sync (0:42)". If it ends after 3725 seconds, the present lines show only the finished title, while the new ones put "(1:02:05)" behind it. Hours appear only when there is at least one, and they come from the total hours, so a run longer than a day is not wrapped round to a small number. The digits and colons need no translated text, which avoids adding new resource strings for this.

Repeated notifications need care. If `IsRunning` is announced as true twice in one run, restarting the watch would throw away the time already counted, so `TrackRunTime` does nothing when the watch is already going. A second run in the same window does start from zero, since the watch was stopped in between. When the run stops, both the watch and the timer stop before `SetState` writes the finished or failed title, so that title carries the final duration.

The timer must not outlive the window, because a running `DispatcherTimer` is held by the dispatcher and would keep the window alive with it. The closing guard is the wrong place to stop it: it is detached before the window closes on a stopped sync, and it can also refuse a close, in which case the count should go on. `Closed` comes only after a close that really happens, so I stop the timer there. I also set `_closed`, so that a late `IsRunning` change reaching a closed window cannot start the timer again.

For callers nothing changes in how the window is used. The application's command code creates it with the parameterless constructor, and that stays as it is. The visible difference is the longer heading, and whether the text block has room for some eight or ten more characters in every language should be checked against the layout.

A test should pin down the formatting at its borders: 59 seconds gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". Beyond that, it is worth checking that a window which only sees `IsRunning` turn false shows the plain title, that a second true notification does not reset the count, and that the timer is no longer enabled after the window has closed.

@@ -4,7 +4,8 @@
  * it can close. Changes to the view model's IsRunning switch the layout between running, failed
  * and finished, and the update is moved onto the UI thread when needed. For the IsClosing and
  * IsStarting actions the user cannot close the window; only SynchronizationStopped closes it,
- * after it detaches the closing guard.
+ * after it detaches the closing guard. The title also shows how long the run has taken, provided
+ * the window saw the run start.
  */
 using welvolor.dalnetix.Client.Win.Base.Forms.Dialogs;
 using dalnetix.Client.Win.SharedStrings.Resources;
@@ -21,6 +22,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Threading;
 using System.Windows.Navigation;
 using System.Threading.Tasks;
 using System.Windows.Shapes;
@@ -36,6 +39,14 @@
 	{
 		private SyncWindowActions _action;
 
+		// Stays at zero until this window sees a run start.
+		private readonly Stopwatch _runTime = new Stopwatch();
+		// Ticks twice a second, so that no displayed second is skipped.
+		private readonly DispatcherTimer _titleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+		// The title of the current state, without the elapsed time.
+		private string _titleText;
+		private bool _closed;
+
 		private SyncViewModel ViewModel => DataContext as SyncViewModel;
 		private static readonly ILogger log = Log.ForContext<SyncView>();
 
@@ -47,6 +58,8 @@
 
 			WpfStyleHelper.ApplyColorTheme(this, "/dalnetix.Client.Win.Wpf;component/Themes/AppTheme", false);
 			WpfWindowCentering.CenterOnInteropOwner(this);
+			_titleTimer.Tick += (sender, e) => UpdateTitle();
+			Closed += SyncView_Closed;
 			// The running layout is shown before any DataContext exists; SetState copes with a
 			// null view model.
 			SetState(running: true, failed: false);
@@ -182,6 +195,7 @@
 				// The run counts as failed only once it has stopped and Statistics reports Failed.
 				// A null Statistics does not match the pattern.
 				var failed = !ViewModel.IsRunning && ViewModel.Statistics is { Status: TaskStatus.Failed };
+				TrackRunTime(ViewModel.IsRunning);
 				SetState(ViewModel.IsRunning, failed);
 
 				if ( failed )
@@ -244,7 +258,49 @@
 			// Using a resource reference lets the colour follow theme changes.
 			this.icon.SetResourceReference(TextBlock.ForegroundProperty, accentKey);
 			iconBackground.SetResourceReference(Shape.FillProperty, accentKey);
-			txtTitle.Text = title;
+			_titleText = title;
+			UpdateTitle();
+		}
+
+		private void TrackRunTime(bool running)
+		{
+			if ( !running )
+			{
+				_runTime.Stop();
+				_titleTimer.Stop();
+			}
+			else if ( !_closed && !_runTime.IsRunning )
+			{
+				// A repeated notification within one run does not restart the count.
+				_runTime.Restart();
+				_titleTimer.Start();
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			var elapsed = _runTime.Elapsed;
+			// Below one second the title stays plain. This also covers a sync that was already
+			// running when the window opened, because its start is not known here.
+			txtTitle.Text = elapsed < TimeSpan.FromSeconds(1)
+				? _titleText
+				: string.Format("{0} ({1})", _titleText, FormatRunTime(elapsed));
+		}
+
+		private static string FormatRunTime(TimeSpan elapsed)
+		{
+			// Total hours are used, so a run of more than a day is not wrapped round.
+			return elapsed.TotalHours >= 1
+				? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+				: elapsed.ToString(@"m\:ss");
+		}
+
+		private void SyncView_Closed(object sender, EventArgs e)
+		{
+			// A running timer would keep the closed window alive. Closing is not used for this,
+			// because it can be cancelled and its handler is detached when the sync stops.
+			_closed = true;
+			_titleTimer.Stop();
 		}
 
 		private void Close_Click(object sender, RoutedEventArgs e)
